Refreshing an open stage window by song and refreshing it by plan position are written out as two full copies of the same steps, differing only in how a window is matched. A future change to how a window takes on new content could easily reach one copy and miss the other. Keep those steps in one place, with both refreshes behaving exactly as they do today.

RefreshSong and RefreshIndex each walk Application.OpenForms, cast every form to FormWorshipStage, skip anything that is null, disposed or not a match, and then do the same five things to the window: take the song id, the plan index and the model, replace the caption when the new title is not empty, and redraw the pane. The only real difference inside the loops is the comparison, _songId against songId in one and _planIndex against planIndex in the other. Even the explanatory comments sit in just one copy, so someone reading RefreshIndex is not told why the keys are overwritten or why an empty title is skipped.

What makes this worth fixing is that the steps belong together. If a window took the new model but kept an old plan index, a later refresh by index would miss it or hit the wrong window. I want that sequence written once, so I move the loop and the update into a private RefreshMatching, which receives the match as a Func<FormWorshipStage, bool>. A smaller option is to share only the update and leave two loops, but then the cast and the disposed check stay doubled. Merging both into one method with a song id and an index parameter would need sentinel values for the unused key, which reads worse than a one-line lambda.

The guards stay in the public entry points because they differ. RefreshSong returns for an id of zero or less and does not check the model, while RefreshIndex returns for a negative index or a null model. Putting a null check in the shared loop would look tidy, but it would change RefreshSong: today a null model with a matching window throws when model.SongId is read, and with no matching window it does nothing. Both outcomes remain. The order of tests also matters slightly, since the match runs only after the null and disposed checks, just as the comparisons do now.

Take a live window holding song id 7 and plan index 2, and call RefreshSong(7, model) where the model has SongId 7, PlanIndex 3 and an empty Title. Under the present lines the window ends with keys 7 and 3, keeps its caption and redraws. Under the new lines the lambda compares 7 with 7 and the same assignments follow, so the result is identical. A following RefreshIndex(3, other) finds that window in both versions, while RefreshIndex(2, other) skips it.

The planner calls both methods with an id or index and a model, and neither signature moves, so nothing there has to change. A test should pin down that each refresh touches only windows matching its own key, that both keys follow the new model, that an empty title leaves the caption alone, and that an id of 0 or an index of -1 does nothing.

@@ -166,33 +166,30 @@
         {
             // A song id of zero or less is never refreshed.
             if (songId <= 0) return;
+            RefreshMatching(stage => stage._songId == songId, model);
+        }
+
+        /// <summary>Shows a plan item again with its new content.</summary>
+        internal static void RefreshIndex(int planIndex, WorshipPreviewModel model)
+        {
+            // A negative index or a null model is ignored.
+            if (planIndex < 0 || model == null) return;
+            RefreshMatching(stage => stage._planIndex == planIndex, model);
+        }
+
+        /// <summary>Gives every live stage window that matches the new model and redraws it.</summary>
+        private static void RefreshMatching(Func<FormWorshipStage, bool> matches, WorshipPreviewModel model)
+        {
             foreach (Form open in Application.OpenForms)
             {
                 FormWorshipStage stage = open as FormWorshipStage;
-                if (stage == null || stage.IsDisposed || stage._songId != songId) continue;
+                if (stage == null || stage.IsDisposed || !matches(stage)) continue;
                 // The keys are taken from the new model so that later refresh calls match the
                 // updated ids.
                 stage._songId = model.SongId;
                 stage._planIndex = model.PlanIndex;
                 stage._model = model;
                 // An empty title keeps the current caption.
-                if (model.Title.Length > 0) stage.Text = model.Title;
-                stage._pane.ShowModel(model);
-            }
-        }
-
-        /// <summary>Shows a plan item again with its new content.</summary>
-        internal static void RefreshIndex(int planIndex, WorshipPreviewModel model)
-        {
-            // A negative index or a null model is ignored.
-            if (planIndex < 0 || model == null) return;
-            foreach (Form open in Application.OpenForms)
-            {
-                FormWorshipStage stage = open as FormWorshipStage;
-                if (stage == null || stage.IsDisposed || stage._planIndex != planIndex) continue;
-                stage._songId = model.SongId;
-                stage._planIndex = model.PlanIndex;
-                stage._model = model;
                 if (model.Title.Length > 0) stage.Text = model.Title;
                 stage._pane.ShowModel(model);
             }
